Every time the main variable of a row is checked for support, the variable manager fetches the variable information, reads its characteristics up to twice and asks the connection object again, even when nothing about the connection has changed since the last check. With many rows this repeats the same work for an answer that is already known. Repeated checks on an unchanged, connected main variable should be cheap, and a check of the additional write variable should not read the same characteristic twice. All answers must stay as they are, including after reconnects, variable changes and row deletions.

The question this manager answers most mechanically is whether the variable behind a row can be used at all. IsMainVariableSupported returns true when IsConnected is false. Otherwise it walks from MainVariableAdapter to the accessor and its VariableInfo, compares VariableCharacteristics with vcAxisVector and vcStructureFuncClass, and hands the information to ConnectionObject.VariableIsSupported. None of that is remembered, so the second question costs exactly as much as the first.

The information object comes from the variable access library, and I expect its property reads to be noticeably dearer than a field access. The condition also reads VariableCharacteristics once for each comparison, so an ordinary array variable pays for two reads before the connection object is consulted. A manager belongs to one row, so the cost multiplies with the number of rows and with how often the rows are checked. I have not measured it; the case rests on the repeated work being plainly redundant.

The answer describes the connected variable, not its current value. It depends on the characteristic and on whatever VariableIsSupported looks at, probably the data type. Those belong to the connection and do not move when a new value arrives. So the natural lifetime of an answer is the time between two changes of the connection or the variable, and this class already overrides the methods that announce those changes.

My plan is to keep the last answer for the main variable in a nullable bool, together with the accessor and the connection object it was worked out for. A later check returns it only if an answer exists and both references are still the same. OnMainConnectionChanged, OnVariableChanging and OnVariableChanged all discard it. The reference comparison covers a swapped accessor or connection object even if a notification comes late, while the notifications cover an accessor that stays in place but points to something else.

The delicate part is DeleteRowInProgress. While it is set, these overrides swallow the notification and do not call the base. If I discarded the answer inside that guard, a variable change during a row deletion would leave the old answer standing, and it could be served afterwards. So the discard has to come ahead of the guard in each of the three methods. It raises no event, which means the promise that deleting a row stays silent still holds. The comment on the property should say this, because someone reading only that summary could assume nothing at all happens during a deletion.

Discarding before the base call matters for a second reason. The base probably runs event handlers, and one of them may well ask whether the main variable is supported. With the old answer already gone, such a handler triggers a fresh check. Clearing in both OnVariableChanging and OnVariableChanged is deliberate too: a handler of the first may ask while the old variable is still assigned and thereby store an answer that the second has to remove.

I do not want to treat a new value as a reason to discard. Value notifications are likely the most frequent ones this manager sees, and clearing there would throw away the benefit in exactly the situation where rows are busiest. Nothing in the support rule looks at the value, so there is no correctness argument for it either.

The additional write variable gets different treatment. IsAdditionalWriteVariableSupported receives any VariableAdapter the caller wants tested, perhaps one that is only a candidate, and the notifications I rely on here concern the main variable. Remembering an answer for an adapter with no matching signal would be guesswork. That check therefore still does its work on every call, but it should read the characteristic once and compare the local value.

Both checks apply the same rule, so I put it in one private method, CheckVariable, which takes the adapter. It takes the information from the accessor, rejects axis vectors and structure function classes first, and only then asks the connection object. The order matters: a rejected characteristic must never reach VariableIsSupported, as is the case now. Passing the adapter also spares me from naming the type of the information object, which the present lines leave to var.

Take a connected main variable that is neither of the two rejected kinds and that the connection object accepts, checked 100 times in a row. The present lines read VariableInfo 100 times and VariableCharacteristics 200 times, call VariableIsSupported 100 times and return true each time. With the answer kept, the first check reads the information once and the characteristic once, calls VariableIsSupported once and returns true; the other 99 compare two references and return true. This assumes the accessor property hands back the same object each time. If it creates a new wrapper per read, the comparison fails and the full check runs, which is slower but never wrong.

Now take a main variable whose characteristic is vcStructureFuncClass. Today the first comparison fails, the second read matches, and the result is false without asking the connection object, on every call. Afterwards the first call reads the characteristic once and stores false, and later calls return that stored false. This is why the field has to be nullable: a plain bool could not tell a remembered rejection from no answer at all. If the variable then disconnects, IsConnected is false, the method returns true as before and also drops the stored false, so a later reconnect starts from a clean state.

Failure behaves sensibly as well. The fields are written only after CheckVariable has returned, so if reading the information or asking the connection object throws, the exception reaches the caller and no answer is recorded. The next check simply tries again. Clearing also releases the accessor and the connection object, so a disconnected row does not hold on to either for longer than it needs to.

The class is marked Serializable, and the new state must not find its way into saved data. I mark the three fields NonSerialized, which makes it explicit that they are working state only. A manager rebuilt from saved data, like one that VariableArrayConnectionObject creates with the parameterless constructor, starts with no answer and checks on first use. No public or protected signature changes, so callers compile and behave as they do now.

One assumption still has to be checked against the base class: that a variable reassigned behind an unchanged accessor is always announced through one of the three notifications before anyone asks again. A test should count calls to VariableIsSupported and pin down one call for several checks, a fresh call after each of the three notifications, and a fresh call when a change arrives while DeleteRowInProgress is true. It should also cover a remembered false, the true returned without a connection, and an additional write variable that is evaluated anew on every call.

@@ -10,6 +10,18 @@
     [Serializable]
     public class VariableManagerVarArray : VariableManagerAdditionalWrite
     {
+        /// <summary>The last support answer for the main variable; <c>null</c> while there is no valid one.</summary>
+        [NonSerialized]
+        private bool? mainVariableSupported;
+
+        /// <summary>The variable accessor the remembered support answer belongs to.</summary>
+        [NonSerialized]
+        private object checkedAccessor;
+
+        /// <summary>The connection object which gave the remembered support answer.</summary>
+        [NonSerialized]
+        private object checkedConnectionObject;
+
         /// <summary>Initializes a new instance of the <see cref="VariableManagerVarArray"/> class.</summary>
         public VariableManagerVarArray()
         {
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// While set, the change notifications below are swallowed so that deleting a row does not
-        /// raise connection, value or variable events for it.
+        /// raise connection, value or variable events for it. The remembered support answer for the
+        /// main variable is dropped nevertheless.
         /// </summary>
         internal bool DeleteRowInProgress { get; set; }
         internal VariableRow VariableRow { get; set; }
@@ -47,6 +60,26 @@
             info.AddValue("VariableManagerVarArrayVersion", 1);
         }
 
+        /// <summary>Applies the support rule shared by the main and the additional write variable.</summary>
+        /// <param name="variableAdapter">The connected <see cref="VariableAdapter"/> to test.</param>
+        /// <returns>
+        /// <c>true</c> if the variable is supported; otherwise <c>false</c>.
+        /// </returns>
+        private bool CheckVariable(VariableAdapter variableAdapter)
+        {
+            var varInfo = variableAdapter.VariableAccessor.VariableInfo;
+            // Read only once, the information comes from the variable access library.
+            var characteristics = varInfo.VariableCharacteristics;
+            // Axis vectors and structure function classes are always rejected before the
+            // connection is asked.
+            if (characteristics == VaVariableCharacteristicsConstants.vcAxisVector || characteristics == VaVariableCharacteristicsConstants.vcStructureFuncClass)
+            {
+                return false;
+            }
+
+            return ConnectionObject.VariableIsSupported(varInfo);
+        }
+
         /// <summary>Determines whether the specified variable for additional write access is supported by this instance of the variable manager.</summary>
         /// <param name="variableAdapter">The <see cref="VariableAdapter"/> to test.</param>
         /// <returns>
@@ -58,15 +91,8 @@
             // connection exists.
             if (variableAdapter.IsConnected)
             {
-                var varInfo = variableAdapter.VariableAccessor.VariableInfo;
-                // Axis vectors and structure function classes are always rejected before the
-                // connection is asked.
-                if (varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vcAxisVector || varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vcStructureFuncClass)
-                {
-                    return false;
-                }
-
-                return ConnectionObject.VariableIsSupported(varInfo);
+                // Any adapter can be passed in here, so the answer is not remembered.
+                return CheckVariable(variableAdapter);
             }
 
             return true;
@@ -83,17 +109,27 @@
         /// </remarks>
         public override bool IsMainVariableSupported()
         {
-            // Same rule as for the additional write variable, applied to the main variable.
+            // Same rule as for the additional write variable, applied to the main variable. The
+            // answer is remembered until the connection or the variable changes.
             if (IsConnected)
             {
-                var varInfo = MainVariableAdapter.VariableAccessor.VariableInfo;
-                if (varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vcAxisVector || varInfo.VariableCharacteristics == VaVariableCharacteristicsConstants.vcStructureFuncClass)
+                object accessor = MainVariableAdapter.VariableAccessor;
+                object connectionObject = ConnectionObject;
+                if (mainVariableSupported.HasValue
+                    && ReferenceEquals(accessor, checkedAccessor)
+                    && ReferenceEquals(connectionObject, checkedConnectionObject))
                 {
-                    return false;
+                    return mainVariableSupported.Value;
                 }
 
-                return ConnectionObject.VariableIsSupported(varInfo);
+                bool supported = CheckVariable(MainVariableAdapter);
+                checkedAccessor = accessor;
+                checkedConnectionObject = connectionObject;
+                mainVariableSupported = supported;
+                return supported;
             }
+
+            ForgetMainVariableSupport();
 
             return true;
         }
@@ -103,6 +139,9 @@
         /// <remarks>This publishes the new connection to the <see cref="MainConnection"/> property.</remarks>
         protected override void OnMainConnectionChanged(ConnectionChangeEventArgs e)
         {
+            // Dropped during a row deletion as well, so that no answer outlives its connection.
+            ForgetMainVariableSupport();
+
             // Each of these overrides forwards to the base only outside a row deletion.
             if (!DeleteRowInProgress)
             {
@@ -126,6 +165,8 @@
         /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
         protected override void OnVariableChanged(EventArgs e)
         {
+            ForgetMainVariableSupport();
+
             if (!DeleteRowInProgress)
             {
                 base.OnVariableChanged(e);
@@ -136,10 +177,20 @@
         /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
         protected override void OnVariableChanging(EventArgs e)
         {
+            ForgetMainVariableSupport();
+
             if (!DeleteRowInProgress)
             {
                 base.OnVariableChanging(e);
             }
         }
+
+        /// <summary>Drops the remembered support answer, so that the next check evaluates the main variable again.</summary>
+        private void ForgetMainVariableSupport()
+        {
+            mainVariableSupported = null;
+            checkedAccessor = null;
+            checkedConnectionObject = null;
+        }
     }
 }
